When the activity panel is opened with parameters, for example from a guide step or a rollback, it can land on an unexpected tab or item and nothing says why. A tab or item entry that fails to parse quietly becomes 0, and a sheet name that resolves to nothing quietly leaves the tab unchanged. These fallbacks should be logged, with the parameter that caused them, so a wrong jump can be traced.

GetTabIndexFromParam turns the open parameter list into m_CurTabType, m_InitItemIndex and m_IsRollBack. The first entry goes through int.TryParse, and the result is ignored. As the existing comment notes, a non-numeric entry therefore picks tab type 0. The second entry is first looked up as an activity sheet name. If that lookup fails, it is parsed as an index, again ignoring the result, so a string that is neither a sheet name nor a number becomes item 0. When the sheet is found, GetUnOpenActiveIndex takes over. It compares the activity's open level with the user's level. A locked activity is searched for under tab type 4, and when that search returns -1 the tab and item are left as they were, with no trace. An unlocked one gets its index from GetActivityItemIndexBySheetName. That call probably returns -1 when the name is not in the current tab's list, which then sends GetTabIndexFromParam into the matching-activity lookup.

Each of these fallbacks is reasonable on its own, but all of them are silent. From the outside, "opened on tab 0, item 0" looks the same as "asked for tab 0, item 0". I want a log line at each point where the requested value is dropped or replaced, and each line should carry the raw parameter and the value that actually took effect. The file already reports problems through DebugLog.Log in GetActivityGoByActSheetName, so I use the same call with string.Format. I do not add a new logging channel.

I considered logging once at the end of GetTabIndexFromParam with the final tab and item. That would not say which entry was bad or which branch fell back, and GetCurMatchingActivity can override both values afterwards anyway. Logging at the decision points gives the cause directly. Behaviour stays the same. The TryParse calls still write their out values, and their bool result is now only used to decide whether to log. The tab-4 search and the sheet-name lookup assign exactly what they assign today. The existing comments stay true. I extend the one on the first entry to mention the log.

Some examples. With parameters "abc" and "x", where "x" is not a sheet, the panel still opens on tab type 0 with item index 0. It now also logs that "abc" was not a number and that "x" was neither a sheet nor an index. With parameters "2" and a locked sheet name that is absent from tab type 4, the tab stays 2 and the item stays at its previous value, which is -1 after OnClose. The new log names the sheet, its open level, the user level and the tab kept. Valid parameters, such as "1" and "3", produce no new output.

A test should open the panel with a non-numeric tab entry, an unknown item string, and a locked sheet missing from tab 4. It should check that m_CurTabType and m_InitItemIndex match what they are today in each case and that exactly one log line appears per fallback. A normal numeric open should log nothing.

@@ -315,7 +315,11 @@
         {
             // int.TryParse sets the out value to 0 on failure, so a non-numeric tab entry selects
             // tab type 0.
-            int.TryParse(data[0], out m_CurTabType);
+            // tab type 0; the fallback is logged with the raw entry.
+            if (!int.TryParse(data[0], out m_CurTabType))
+            {
+                DebugLog.Log(string.Format("CDailyActivityPanel: tab param \"{0}\" is not a number, using tab type {1}", data[0], m_CurTabType));
+            }
         }
         if (data.Count > 1)
         {
@@ -326,7 +330,10 @@
             {
                 // A string that is neither a sheet name nor a number yields index 0, not -1, so
                 // the matching-activity lookup below is skipped.
-                int.TryParse(data[1], out m_InitItemIndex);
+                if (!int.TryParse(data[1], out m_InitItemIndex))
+                {
+                    DebugLog.Log(string.Format("CDailyActivityPanel: item param \"{0}\" is neither an activity sheet nor an index, using item index {1}", data[1], m_InitItemIndex));
+                }
             }
             else
             {
@@ -370,10 +377,19 @@
                 m_CurTabType = 4;
                 m_InitItemIndex = index;
             }
+            else
+            {
+                DebugLog.Log(string.Format("CDailyActivityPanel: locked activity {0} (open level {1}, user level {2}) not found under tab type 4, keeping tab type {3} and item index {4}",
+                    paramOne, openLevel, user.GetLevelValue(), m_CurTabType, m_InitItemIndex));
+            }
         }
         else
         {
             m_InitItemIndex = ActivityManager.GetInstance().GetActivityItemIndexBySheetName(paramOne, m_CurTabType);
+            if (m_InitItemIndex == -1)
+            {
+                DebugLog.Log(string.Format("CDailyActivityPanel: activity {0} not found in tab type {1}", paramOne, m_CurTabType));
+            }
         }
     }
 
